The names of the per-account folders and files are written out in several places: once where callers ask for a path, and twice more where pre-account data is claimed for its owner. Nothing ties these together, so renaming one and missing another would move a user's old data to a place the program never looks. The moving code also mixes choosing a collision-free name with the move itself, which makes the no-overwrite rule hard to check. State each shared name and the collision rule once. Every resolved path, move order and renamed file must stay as it is today.

The file describes the layout of an account folder twice without saying so. The path properties combine the bound root with literals such as "Flights" and "scratchpad.json", and the legacy claim spells the same literals again, once for the source under LanronorRoot and once for the destination under userRoot. Seven entries are affected: three folders and four files. For six of them the literal stands in three places, and for the manuals folder the destination spelling stands in two.

The present lines agree with each other, so nothing is misplaced today. The weakness is that the agreement is by hand. If someone changed the name in ScratchpadStatePath and left the claim alone, the move would still succeed and the user's old scratchpad would sit in the account folder under a name no property returns. No exception would point at it, because moving a file to an unexpected name is perfectly legal.

I want the compiler to hold that agreement. Private constants carry the shared names, and both the properties and the claim refer to them. The background file sits one level down, in img, so its name is a combined relative path built with Path.Combine; that cannot be a const, and it becomes a static readonly field instead. The two credential file names appear only once among the properties and take no part in the claim, so they stay as literals where they are used.

The nine path properties also repeat the same call to RequireBoundRoot inside Path.Combine. A small helper, UnderBoundRoot, takes the relative name and does both steps. Each property still evaluates its path on every access, and it still goes through RequireBoundRoot, so the check for a bound account is consulted exactly as before. I leave UserRoot and BackupFolderName alone, because they need the root itself and not something beneath it.

The four file moves in the claim differ only in the name, which appears on both sides of the move. That is a loop over a list, so I put the names in LegacyFileNames and keep the current order: scratchpad, launchpad settings, background, final loadsheet. Order matters a little, because a failure partway through leaves the earlier files moved and the later ones in place, and I do not want that pattern to shift.

The folder moves do not fit the same loop. The legacy manuals folder is spelled in lowercase as a source and with a capital as a destination, and a comment already points that out. On a file system that distinguishes case, reading the source as "Manuals" would miss the folder. A list of source and destination pairs could express it, but for three entries that is more machinery than the calls themselves. I keep three explicit calls, with the constants in place of the shared literals and the lowercase spelling left visible.

One thing to watch is the initialisation order of static fields. C# runs static field initialisers in textual order, so LegacyFileNames has to come after CustomBackgroundName, or it would capture a null for the background entry. Placing the two next to each other, in that order, settles it. The other names are constants and have no such concern. A null there would surface as an argument exception from Path.Combine during the claim, so the order deserves care.

For the background file I also check that combining in two steps gives the same result as combining in one. With a user root ending in Users and then 42, the present property joins the root, "img" and "bg.json" in a single call. The new code joins "img" and "bg.json" first and then prefixes the root. Both give img and then bg.json beneath folder 42, with the same separators, because neither relative part is rooted. The same holds on the source side under LanronorRoot.

MoveFileIfPresent is the other awkward spot. It starts with target equal to destination, then reassigns it inside a do loop packed onto one line, with the counter increment sharing that line. The rule it implements is simple: use the wanted name if it is free, otherwise the first free legacy-numbered name. I move that rule into FirstFreePath, which returns the chosen path, so the mover is left with the source check, the folder creation and the move.

Take an incoming a.json when Flights in the account folder already holds a.json and a.legacy-1.json. Today target starts as a.json, which exists; the loop tries a.legacy-1.json, finds it taken, then tries a.legacy-2.json and stops. In FirstFreePath the first check fails for a.json, the candidate for n equal to 1 is taken, and the candidate for n equal to 2 is returned. The file ends up as a.legacy-2.json either way. When a.json is free, both versions move it under its own name.

I considered building a single stem from the directory and base name, to shorten the candidate expression. That goes wrong for a file whose whole name is an extension, such as .json: the base name is empty, Path.Combine hands back the directory alone, and the candidate would land beside the folder and not inside it. Keeping the directory, base name and extension separate, and combining them for each candidate, preserves today's result, which is .legacy-1.json inside the same folder.

The final File.Move still has no overwrite flag, so a target that appears between the check and the move still makes it throw and does not get replaced. The comment saying so stays beside the move, reworded because the checks now live in the helper. The destination directory is still created before the free name is looked up, so the sequence of file system operations is unchanged.

MoveDirectoryContents gets a lighter touch in the same spirit. Both loops name a temporary for the destination path and use it once on the next line, so I pass the combined path straight to the call. Subfolders are still handled before files, and the source folder is still removed only when no entries remain. I do not replace this with a single Directory.Move, since that refuses an existing destination and would lose the per-file collision handling.

Callers such as the flight tracker and the screenshot sharing code read these properties by name, and neither the property names nor their values change, so nothing outside needs to follow. A test should pin the resolved path of each property for a known account, and then check that a claimed scratchpad, background file and manual are found through the matching properties. Another should cover the collision cases: a free name, one taken, two taken, and a name that is only an extension. The class resolves its root from the application-data folder in static fields, so such tests probably need an isolated process or profile.

@@ -27,6 +27,25 @@
         /// </summary>
         private const int StorageVersion = 1;
         /// <summary>
+        /// Names relative to an account folder. The path properties and the legacy claim share them,
+        /// so claimed data always lands where the properties look for it.
+        /// </summary>
+        private const string FlightsName = "Flights";
+        private const string ScreenshotsName = "Screenshots";
+        private const string ManualsName = "Manuals";
+        private const string ScratchpadName = "scratchpad.json";
+        private const string LaunchpadName = "Launchpad.json";
+        private const string FinalLoadsheetName = "FinalLoadsheetState.json";
+        private static readonly string CustomBackgroundName = Path.Combine("img", "bg.json");
+        /// <summary>
+        /// Files the legacy claim moves, in order; each has the same relative name on both sides.
+        /// Must stay below CustomBackgroundName, since static fields initialise in textual order.
+        /// </summary>
+        private static readonly string[] LegacyFileNames =
+        {
+            ScratchpadName, LaunchpadName, CustomBackgroundName, FinalLoadsheetName
+        };
+        /// <summary>
         /// Guards the user-id and root pair, so a caller reading a path never sees a half-finished
         /// bind.
         /// </summary>
@@ -66,15 +85,15 @@
         /// </summary>
         internal static string BackupFolderName => Path.GetFileName(RequireBoundRoot());
         internal static string UserRoot => RequireBoundRoot();
-        internal static string FlightsFolder => Path.Combine(RequireBoundRoot(), "Flights");
-        internal static string ScreenshotsFolder => Path.Combine(RequireBoundRoot(), "Screenshots");
-        internal static string ManualsFolder => Path.Combine(RequireBoundRoot(), "Manuals");
-        internal static string ScratchpadStatePath => Path.Combine(RequireBoundRoot(), "scratchpad.json");
-        internal static string LaunchpadSettingsPath => Path.Combine(RequireBoundRoot(), "Launchpad.json");
-        internal static string CustomBackgroundJsonPath => Path.Combine(RequireBoundRoot(), "img", "bg.json");
-        internal static string FinalLoadsheetStatePath => Path.Combine(RequireBoundRoot(), "FinalLoadsheetState.json");
-        internal static string NavigraphCredentialsPath => Path.Combine(RequireBoundRoot(), "Navigraph.json");
-        internal static string VatsimCredentialsPath => Path.Combine(RequireBoundRoot(), "Vatsim.json");
+        internal static string FlightsFolder => UnderBoundRoot(FlightsName);
+        internal static string ScreenshotsFolder => UnderBoundRoot(ScreenshotsName);
+        internal static string ManualsFolder => UnderBoundRoot(ManualsName);
+        internal static string ScratchpadStatePath => UnderBoundRoot(ScratchpadName);
+        internal static string LaunchpadSettingsPath => UnderBoundRoot(LaunchpadName);
+        internal static string CustomBackgroundJsonPath => UnderBoundRoot(CustomBackgroundName);
+        internal static string FinalLoadsheetStatePath => UnderBoundRoot(FinalLoadsheetName);
+        internal static string NavigraphCredentialsPath => UnderBoundRoot("Navigraph.json");
+        internal static string VatsimCredentialsPath => UnderBoundRoot("Vatsim.json");
 
         /// <summary>
         /// Binds the in-memory storage context to the authenticated account. Pre-account data
@@ -113,6 +132,13 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a relative name inside the bound account's folder, and throws through
+        /// RequireBoundRoot when no account is bound.
+        /// </summary>
+        private static string UnderBoundRoot(string relativeName) =>
+            Path.Combine(RequireBoundRoot(), relativeName);
+
         private static string RequireBoundRoot()
         {
             lock (Gate)
@@ -157,15 +183,13 @@
             if (!string.Equals(owner, userId, StringComparison.Ordinal))
                 return; // Never expose global pre-account data to a different account.
 
-            MoveDirectoryContents(Path.Combine(LanronorRoot, "Flights"), Path.Combine(userRoot, "Flights"));
-            MoveDirectoryContents(Path.Combine(LanronorRoot, "Screenshots"), Path.Combine(userRoot, "Screenshots"));
+            MoveDirectoryContents(Path.Combine(LanronorRoot, FlightsName), Path.Combine(userRoot, FlightsName));
+            MoveDirectoryContents(Path.Combine(LanronorRoot, ScreenshotsName), Path.Combine(userRoot, ScreenshotsName));
             // The legacy source folder is lowercase "manuals", while the per-account destination
             // is "Manuals".
-            MoveDirectoryContents(Path.Combine(LanronorRoot, "manuals"), Path.Combine(userRoot, "Manuals"));
-            MoveFileIfPresent(Path.Combine(LanronorRoot, "scratchpad.json"), Path.Combine(userRoot, "scratchpad.json"));
-            MoveFileIfPresent(Path.Combine(LanronorRoot, "Launchpad.json"), Path.Combine(userRoot, "Launchpad.json"));
-            MoveFileIfPresent(Path.Combine(LanronorRoot, "img", "bg.json"), Path.Combine(userRoot, "img", "bg.json"));
-            MoveFileIfPresent(Path.Combine(LanronorRoot, "FinalLoadsheetState.json"), Path.Combine(userRoot, "FinalLoadsheetState.json"));
+            MoveDirectoryContents(Path.Combine(LanronorRoot, "manuals"), Path.Combine(userRoot, ManualsName));
+            foreach (var name in LegacyFileNames)
+                MoveFileIfPresent(Path.Combine(LanronorRoot, name), Path.Combine(userRoot, name));
         }
 
         private static string ReadLegacyOwner()
@@ -215,15 +239,9 @@
                 return;
             Directory.CreateDirectory(destination);
             foreach (var dir in Directory.EnumerateDirectories(source))
-            {
-                var targetDir = Path.Combine(destination, Path.GetFileName(dir));
-                MoveDirectoryContents(dir, targetDir);
-            }
+                MoveDirectoryContents(dir, Path.Combine(destination, Path.GetFileName(dir)));
             foreach (var file in Directory.EnumerateFiles(source))
-            {
-                var target = Path.Combine(destination, Path.GetFileName(file));
-                MoveFileIfPresent(file, target);
-            }
+                MoveFileIfPresent(file, Path.Combine(destination, Path.GetFileName(file)));
             // The source folder is deleted only when nothing is left in it, so a folder is never
             // removed while it still holds entries.
             if (!Directory.EnumerateFileSystemEntries(source).Any())
@@ -235,20 +253,28 @@
             if (!File.Exists(source))
                 return;
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            var target = destination;
-            // Existing files are never overwritten: if Flights/a.json already exists, the incoming
-            // file becomes a.legacy-1.json, or a.legacy-2.json when that name is taken too.
-            if (File.Exists(target))
-            {
-                var dir = Path.GetDirectoryName(target);
-                var baseName = Path.GetFileNameWithoutExtension(target);
-                var ext = Path.GetExtension(target);
-                var n = 1;
-                do { target = Path.Combine(dir, $"{baseName}.legacy-{n}{ext}"); n++; } while (File.Exists(target));
-            }
-            // Without an overwrite flag, this move throws if the target appeared after the checks
-            // above.
-            File.Move(source, target);
+            // Without an overwrite flag, this move throws if the target appeared after
+            // FirstFreePath checked it.
+            File.Move(source, FirstFreePath(destination));
+        }
+
+        /// <summary>
+        /// Existing files are never overwritten: if Flights/a.json already exists, the incoming
+        /// file becomes a.legacy-1.json, or a.legacy-2.json when that name is taken too.
+        /// </summary>
+        private static string FirstFreePath(string path)
+        {
+            if (!File.Exists(path))
+                return path;
+            var dir = Path.GetDirectoryName(path);
+            var baseName = Path.GetFileNameWithoutExtension(path);
+            var ext = Path.GetExtension(path);
+            for (var n = 1; ; n++)
+            {
+                var candidate = Path.Combine(dir, $"{baseName}.legacy-{n}{ext}");
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
         }
     }
 }
